When a treasure chest opens, every item it yields bursts out of the same point in the same instant, so a chest with several drops shows a single clump and the player cannot tell what came out. We want a per-chest setting that makes the items pop out one after another with a pause between them. Entries that yield nothing must not cause a pause before the next item. The chest must stay until its last item is out and has been visible for a moment. Items use the level held at opening. Chests that leave the setting alone behave as today.

Opening a chest currently runs one loop over drop_list. Each entry is rolled at the current GM.data.level value, and every non-null result goes straight to GM.drop.drop_item with the same point and the same drop_force. All of that happens inside one call, so a chest with four successful entries releases four items from one position in one frame. The coins already have coin_delay passed along with them, but the items have no timing of their own.

The need is therefore a pause between items, set per prefab. Drop holds both chest_prefab and boss_chest_prefab as TreasureChest references, so a serialized field fits: a boss chest can present its loot slowly while the ordinary one stays quick. I default the field to zero, and zero has to mean exactly the present burst, because existing prefabs have no stored value for it and will pick up that default.

The obvious approach is to roll everything up front, keep the results in a list and release them on a timer. I prefer to keep an index into drop_list and roll each entry when its turn comes. That needs no second collection and no extra knowledge of what roll_item returns. The cost is that the level could change between the opening and a late roll, for instance if the player levels up while items are still popping out. I avoid that by reading the level once at opening and using that number for every entry.

Null rolls need care. If I scheduled one call per entry, an entry that yields nothing would leave a dead gap in the sequence. Instead, each step keeps walking until it finds an item, drops it, and only then waits. Empty entries are skipped within the same step. The one leftover is a tail of empty entries after the last item: the chest waits one more pause before it learns that nothing is left. That only affects when removal gets scheduled, and the player sees no gap between items.

Removal is the second thing that has to change. Today prepare_remove is invoked at opening with coin_time + hide_time + coin_delay * 2, which is 2.4 seconds with the defaults. With a long item sequence that timer could fire while items are still due. So I schedule removal when the walk through drop_list ends, taking the time already elapsed off the original wait but never going below hide_time. The coins keep the time they get now, and the last item gets at least hide_time before the chest goes.

Take the default timings and four entries that all yield an item. Under the present lines the four items appear at 0 seconds and removal starts at 2.4. With a pause of 0.5 they appear at about 0, 0.5, 1.0 and 1.5. At the last one, 0.9 seconds of the original wait remain, which is less than hide_time, so removal starts 1 second later, at about 2.5. With only two entries the last item comes out at 0.5, 1.9 seconds remain, and removal still starts at about 2.4.

With the pause at zero, the whole walk finishes inside the opening call. Elapsed time is then zero, the larger of 2.4 and 1 is 2.4, and the result matches today. The items still drop before the chest count goes up. The removal timer is now started just before that count change instead of just after it, but both happen in the same call, so the delay is unaffected. A negative pause is treated like zero. With a pause set, the count still goes up once, at opening, after the first item.

I also have to consider a chest that goes away while items are pending. The drop method resets opened, which suggests that instances may be reused, though how they are recycled still has to be checked. Unity does not cancel an Invoke when an object is merely deactivated. So a pending step does nothing if is_removed is set, and drop cancels any step left over from an earlier use. Reopening during the sequence is already impossible, since interactable is false once opened is true.

I keep Invoke by name instead of bringing in a coroutine, because this class already schedules its removal that way and a single pending step, with the index, level and opening time held in fields, is all the state the sequence needs. The spawn position is read from item_point at each step. For the first item that is the same point the coins use, and for later ones it follows the opening animation if that animation moves the point.

Tests should pin down the zero case first: all items in the opening call and removal after 2.4 seconds with the defaults. Beyond that they should cover a null entry between two items adding no extra pause, a level change mid-sequence not affecting later rolls, an empty drop_list still scheduling removal, and a sequence longer than the coin time keeping the chest for hide_time after the last item.

@@ -1,7 +1,8 @@
 /*
  * A chest that lands, then opens on interaction or, with auto_open, half a second after landing.
  * Opening plays a sound, sprays a random number of coins from item_point, and rolls each DropList
- * entry at GM.data.level. It then increments the chest count and schedules removal. Once opened,
+ * entry at GM.data.level. Items come out item_delay seconds apart, or all at once when it is zero.
+ * The chest count goes up on opening; removal is scheduled after the last entry. Once opened,
  * the chest no longer runs the base movement or life timer.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	[SerializeField] float drop_force = 1;
 	[SerializeField] float coin_time = 1;
 	[SerializeField] float coin_delay = 0.2f;
+	// Pause in seconds between two dropped items; zero drops all of them in the same frame.
+	[SerializeField] float item_delay = 0;
 	[SerializeField] float hide_time = 1f;
 	[SerializeField] DropList[] drop_list = null;
 	[SerializeField] bool auto_open = false;
@@ -25,11 +28,19 @@
 	int remove_hash = 0;
 	int remove_closed_hash = 0;
 
+	// Progress through drop_list while an opened chest is giving out its items.
+	int next_entry = 0;
+	int open_level = 0;
+	float open_time = 0;
+
 	public override bool interactable => !is_moving && !is_removed && !opened;
 
 	public override void drop (Bounds bounds, Vector3 position, Vector3 velocity, int drop_level) {
 		base.drop(bounds, position, velocity, drop_level);
 		opened = false;
+		// A step still pending from an earlier use must not drop items out of the new chest.
+		CancelInvoke("drop_next_item");
+		next_entry = 0;
 
 		open_hash = Animator.StringToHash("open");
 		fall_hash = Animator.StringToHash("fall");
@@ -48,16 +59,43 @@
 			GM.drop.coin_fountaint(point, GM.chest_coin_value.modify(Numbers.coin_value()), drop_force, coin_time,
 				Random.Range(coin_count.x, coin_count.y), coin_delay);
 
-			for (int i = 0; i < drop_list.Length; i++) {
-				var item = drop_list[i].roll_item((int)GM.data.level.get_value());
-				if (item != null)
-					GM.drop.drop_item(item, point, drop_force);
-			}
+			// Every entry is rolled at the level held now, however late its item comes out.
+			open_level = (int)GM.data.level.get_value();
+			open_time = Time.time;
+			next_entry = 0;
+			drop_next_item();
 
 			GM.data.chests.change_value(1);
-			// With the default values this is 1 + 1 + 0.4 = 2.4 seconds before removal starts.
-			Invoke("prepare_remove", coin_time + hide_time + coin_delay * 2);
 		}
+	}
+
+	/// <summary>
+	/// Rolls entries until one yields an item and drops it, then waits item_delay before going on.
+	/// Entries that yield null cause no pause. Schedules removal once all entries are used up.
+	/// </summary>
+	void drop_next_item () {
+		if (is_removed) return;
+
+		while (next_entry < drop_list.Length) {
+			var item = drop_list[next_entry].roll_item(open_level);
+			next_entry++;
+			if (item == null) continue;
+
+			GM.drop.drop_item(item, item_point.position, drop_force);
+			if (item_delay > 0 && next_entry < drop_list.Length) {
+				Invoke("drop_next_item", item_delay);
+				return;
+			}
+		}
+		schedule_remove();
+	}
+
+	void schedule_remove () {
+		// With the default values this is 1 + 1 + 0.4 = 2.4 seconds from opening to removal.
+		// A longer item sequence pushes it back, so the last item gets at least hide_time.
+		float elapsed = Time.time - open_time;
+		float coin_wait = coin_time + hide_time + coin_delay * 2 - elapsed;
+		Invoke("prepare_remove", Mathf.Max(coin_wait, hide_time));
 	}
 
 	/// <summary>
